Links that leave the shop site are handled poorly in the LED order window. If a link on the order page points to another site, that site loads inside the dialog. The customer then has a small, frameless browser for a page that has nothing to do with ordering, and no obvious way back.

Links that open a new tab or window are worse. They open a separate bare browser window, and nothing in it passes on the customer's details.

What is wanted: links to other sites open in the customer's normal browser, and the dialog stays on the order page. Shop pages that ask for a new window load in the dialog itself, so their forms still get filled in automatically.

The window only attaches two handlers to the browser core during setup: NavigationCompleted and WebMessageReceived. Everything else is left to WebView2's defaults. Only SendCustomerData looks at where the browser has ended up. It compares the current Source with LedResolverUrl on scheme and server, and quietly does nothing when they differ. The code already expects the customer to follow links off the shop site; its comment says as much. But the only response to that today is to withhold the billing details. The customer is still left looking at a foreign page inside a dialog that has no address bar and no back button.

A link marked to open in a new tab, or a window.open call, goes through WebView2's default new-window handling. That opens a separate popup window. That popup has its own core. Neither of our handlers is attached to it, so no customer data is ever posted to it. It has no owner, and the window's settings, such as DevTools being off, do not apply to it. If the shop's page opens its order form that way, the automatic fill-in simply does not happen.

Take two inputs. First, a link on the order page to a datasheet on another host, followed by a plain click. Today the dialog navigates there and NavigationCompleted sets the status to "LED-bestilling · Kundeoplysninger udfyldes automatisk". SendCustomerData then returns early because the server differs, so the status line is not true on that page. After the change, the navigation is cancelled before it starts. The address opens in the default browser, the status reads "Linket blev åbnet i din standardbrowser", and the order page stays where it was.

Second, a link on the shop's own site with a new-window target. Today it opens in a popup window without customer data. After the change, the request is marked as handled and the same address loads in the dialog's browser. NavigationCompleted then fires and SendCustomerData posts the details, because the scheme and server match.

I need two new hooks on the browser core, attached in the same setup block as the existing ones and guarded by the same _ready flag. They are NavigationStarting and NewWindowRequested. Attaching them inside that block keeps the existing guarantee that a retry after a failed setup never attaches them twice.

Deciding "is this the shop site" must give the same answer everywhere. So I pull the Uri.Compare call out of SendCustomerData into a small static IsShopPage helper and use it in all three places. The comparison stays the same: SchemeAndServer, Unescaped, OrdinalIgnoreCase against LedResolverUrl. SendCustomerData therefore behaves exactly as before. The doc comment on LedResolverUrl currently says only SendCustomerData compares against it, so it needs to mention link handling too.

The NavigationStarting handler is where I have to be careful not to break the order flow. A checkout, or the resolver itself, may redirect, and the page's script may navigate on its own. Neither of those is the customer choosing to leave. So the handler only acts when e.IsUserInitiated is true and e.IsRedirected is false. Our own Navigate calls are not user-initiated, so the initial load of LedResolverUrl and Reload are never intercepted.

Only absolute http and https addresses are considered. Schemes such as mailto or tel keep WebView2's default handling, which already hands them to the system. For an off-site web address the handler sets e.Cancel and opens it externally.

One known gap: a form the customer submits directly to another host is also user-initiated and would open outside. I accept this. The shop's pages live on the shop's own server, and a hand-off to an external service there would normally come back as a redirect, which passes through untouched.

In NewWindowRequested I also leave anything that is not an absolute http or https address to the default. The main case is about:blank, which a script uses when it opens an empty popup and writes into it. Swallowing that would break the script. For web addresses I set e.Handled to true without supplying a new window, so no popup appears. I then either call Browser.CoreWebView2.Navigate with the target, for shop pages, or open it externally.

Loading shop pages in place, rather than always opening them externally, is deliberate. The whole point of the window is that the customer's details arrive on shop pages, and the customer is signed in through this window's own profile folder.

Opening externally uses Process.Start with a ProcessStartInfo and UseShellExecute set to true. On .NET that is required to hand a URL to the default browser; without it Start would try to run the address as a program. That is the one new import, System.Diagnostics.

If the shell refuses, for example when there is no registered browser, I log a warning through LogService.Warning, the same way SendCustomerData logs its failures. I do not show the error panel, because the order page itself is still fine. The status text changes only on success, so the customer knows where the page went. The next successful navigation restores the usual status line through NavigationCompleted.

I considered two simpler options. One is to always cancel off-site navigation without opening anything; that would leave the customer clicking a dead link. The other is to let everything open in popups but attach our handlers to them; that would mean managing several browser windows from one dialog, which this class is not built for. Sending foreign pages to the real browser, which has an address bar, history and the customer's own sign-ins, is the smallest change that fits.

The file's header comment lists what happens on navigation and messages. It gets one more sentence saying that off-site links and new-window requests open in the default browser, while shop pages asking for a new window load in place.

A test, probably a manual one given the embedded browser, should cover five cases. A plain off-site link opens externally and leaves the order page and its filled fields intact. An off-site link with a new-window target does the same, with no popup. A same-site link with a new-window target loads in the dialog and receives the customer data. A redirect during the order flow, or the initial resolver load, is never diverted. A mailto link still behaves as it does today.

@@ -4,11 +4,14 @@
  * local app data, wires the navigation and message handlers, then navigates to the resolver URL.
  * After each successful navigation, and again whenever the page posts a message containing the
  * ready marker, SendCustomerData posts the details as JSON. A failed start or load replaces the
- * browser with an error panel, and Retry or Reload start over.
+ * browser with an error panel, and Retry or Reload start over. Links the user follows to other
+ * sites, and other sites a page asks to open in a new window, go to the default browser instead;
+ * a shop page asking for a new window loads in this window so it still gets the details.
  */
 using Dalmenix.Shop.Models;
 using Dalmenix.Shop.Services;
 using Microsoft.Web.WebView2.Core;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -18,8 +21,8 @@
 public partial class LedOrderWindow
 {
     /// <summary>
-    /// Built from ApiClient.SiteUrl, so it also sets the scheme and host that SendCustomerData
-    /// compares the current page with.
+    /// Built from ApiClient.SiteUrl, so it also sets the scheme and host that IsShopPage compares
+    /// with, both before sending customer data and when deciding where a link opens.
     /// </summary>
     private static readonly Uri LedResolverUrl = new(ApiClient.SiteUrl, "?dalmenix_led_order=1");
     /// <summary>
@@ -60,6 +63,8 @@
                 await Browser.EnsureCoreWebView2Async(environment);
                 Browser.CoreWebView2.NavigationCompleted += Browser_NavigationCompleted;
                 Browser.CoreWebView2.WebMessageReceived += Browser_WebMessageReceived;
+                Browser.CoreWebView2.NavigationStarting += Browser_NavigationStarting;
+                Browser.CoreWebView2.NewWindowRequested += Browser_NewWindowRequested;
                 Browser.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 Browser.CoreWebView2.Settings.IsStatusBarEnabled = false;
                 _ready = true;
@@ -100,6 +105,28 @@
         catch { }
     }
 
+    private void Browser_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Only a link the user follows is sent elsewhere; redirects and the page's own script
+        // navigations stay in the window so the order flow is not interrupted.
+        if (!e.IsUserInitiated || e.IsRedirected) return;
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) || !IsWebLink(target) || IsShopPage(target)) return;
+        e.Cancel = true;
+        OpenInDefaultBrowser(target);
+    }
+
+    private void Browser_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        // Anything other than a web address, such as about:blank for a popup the page writes
+        // itself, keeps the default behaviour.
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target) || !IsWebLink(target)) return;
+        e.Handled = true;
+        // A shop page opened in a new window loads here instead, so it still gets the customer
+        // data; other sites open in the user's own browser.
+        if (IsShopPage(target)) Browser.CoreWebView2.Navigate(target.ToString());
+        else OpenInDefaultBrowser(target);
+    }
+
     private void SendCustomerData()
     {
         // Does nothing until setup has finished and a user is signed in.
@@ -107,7 +134,7 @@
         try
         {
             // Only a page from the shop's own site gets the data, not one a link led to elsewhere.
-            if (Uri.Compare(new Uri(Browser.CoreWebView2.Source), LedResolverUrl, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0) return;
+            if (!IsShopPage(new Uri(Browser.CoreWebView2.Source))) return;
             UserInfo user = Session.User;
             Address billing = user.billing;
             // Missing billing fields become empty strings, and a blank billing email falls back to
@@ -136,6 +163,25 @@
         }
     }
 
+    private static bool IsWebLink(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    private static bool IsShopPage(Uri uri) =>
+        Uri.Compare(uri, LedResolverUrl, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+    private void OpenInDefaultBrowser(Uri uri)
+    {
+        try
+        {
+            // Shell execution hands the address to whatever browser the user has chosen.
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            StatusText.Text = "Linket blev åbnet i din standardbrowser";
+        }
+        catch (Exception ex)
+        {
+            LogService.Warning("Linket kunne ikke åbnes i standardbrowseren: " + ex.Message);
+        }
+    }
+
     private void ShowError(string message)
     {
         StatusText.Text = "Kunne ikke indlæse siden";
